The settings tests only prove that the save file round-trips one ordinary value per type: a positive int, `true`, one string and a simple float. Several things are never checked:

- negative and extreme numbers, a stored `false`, or strings with padding, apostrophes or non-ASCII letters;
- whether a value set after a defaulting read replaces the stored default;
- whether incremented values still work after a reload;
- whether saving again after a reset gives a clean file.

These are the cases where a save format usually breaks, so the suite should cover them.

The existing tests exercise DataCollector through the shared instance from `DataCollector.Get()`. Each test starts from a deleted save file followed by `LoadContent`. The round-trip test sets `Players` to 6, `SoundEnabled` to true, a `Name` containing angle brackets, an ampersand and quotes, and `AccelRate` to 15.25f. It saves, scribbles over the values, calls `LoadData`, and checks that the saved ones come back. That is a good check of markup escaping. Every number in it is small and positive, though, and the only boolean it stores is `true`.

A plain `GetBool` returns false for a missing key. So if a stored false were dropped on save, nothing in the suite would notice. I want a case that stores false, saves, flips it to true, loads, and then reads with `GetBool("SoundEnabled", true)`. If the false survived, the read gives false. If it were lost, the defaulting getter would hand back true. This is the same trick the first test already uses with `-1` and `"x"` defaults to tell "missing" from "stored".

For ints, the interesting values are the extremes and the sign. A theory over `int.MinValue`, -1 and `int.MaxValue` pushes each through `SaveData` and `LoadData`. In between, `Players` is overwritten with 42 so that a silent no-op load cannot pass. For `int.MinValue`, the present lines never write -2147483648 to the file. After the change, the theory expects exactly -2147483648 back from `GetInt("Players")`. If the text form lost the sign or overflowed on parse, the test would fail.

Floats carry a different risk: the number is turned into text and parsed back. I pick -0.5f and 1024.125f, which are exactly representable in binary. A correct round trip must then return them bit for bit, and the test does not depend on how many digits the collector writes. I avoid `float.MaxValue` on purpose. Whether it comes back exactly depends on the formatting precision the collector probably chooses, and that is not what this suite is trying to pin down.

Strings already get the escaping check. What is missing is whitespace and characters beyond ASCII. Leading and trailing spaces are what a text-based format tends to trim. An apostrophe is the one quote character the existing case leaves out. A letter like "ä" checks that the file's encoding does not mangle non-ASCII names. Each goes into `Name`, is saved, overwritten with "changed", and loaded back. I leave tabs and newlines out. They raise questions about how the format normalises them, and I do not want to guess at that here.

The first test shows that `GetInt("Int", 7)` stores 7 for saving. It does not show what happens when that key is later set explicitly. Nor does it show whether a default passed on a later read could override a stored value. A short fact covers both. It reads with default 7, sets 3, saves, reloads, then reads again with default 7. The expected value is 3: the stored value wins over both the earlier default and the one passed now. This matches the first test's comment that plain keys "fall back" to the default, which implies the default applies only when the key is absent.

The reset test checks the file is gone and the getters are at plain defaults right after `ResetData`. It never loads again afterwards, so a cached copy of the old data coming back on the next load would go unseen. I extend it with a `LoadContent` after the reset and check that `Players` is still 0 and `Name` still "". The constructor already calls `LoadContent` on a missing file, so a load with no file is a path the tests already rely on.

The natural next step after a reset is to save again. I add a fact that saves `Players` and `Name`, resets, sets only `Laps` to 3, saves, and reloads. It then asserts three things. The file exists again. `Laps` reads 3. `Players` and `Name` come back as the defaults passed, -1 and "none". That pins down that the new file holds only what was set after the reset.

The increment test sets `Laps` to 4, increments it and reads 5 back, all in memory. If the collector reloads ints from text in some other form, `Increment` could probably behave differently on a loaded value than on one set directly. So after the existing asserts, I save, call `LoadContent`, increment `Laps` again, and expect 6. I deliberately do not re-check `Missing` after the reload. The `GetInt("Missing", -1)` call just before it is a defaulting getter, which by the first test's own comment stores -1. After a save, -1 would be a real stored value rather than a sign that `Increment` left the key missing.

All these checks use only `SetValue`, the typed getters with and without defaults, `SaveData`, `LoadData`, `LoadContent`, `ResetData`, `Increment` and `TestGame.SaveFile`, each called as the file already calls it. `Theory` and `InlineData` come from the xUnit namespace already imported. Each theory case gets a fresh test instance, so the constructor still deletes the file before every data row. I keep reusing the key names the suite already uses, so the new cases read like the old ones.

Nothing in the existing tests is loosened. The round-trip test, the defaulting test and the reset test keep every assertion they have. The reset and increment tests only gain checks at the end. The header comment describes how state is isolated between tests. I extend it with one sentence saying that the theories push boundary values through the file and that other cases follow values through `Increment` and `ResetData`, so the comment still describes the whole file.

@@ -1,7 +1,9 @@
 /*
  * Checks DataCollector's typed getters and setters against the save file. xUnit builds a new
  * instance for each test, but Get returns the shared collector, so the constructor deletes the
- * save file and loads content so that each test starts with no stored keys.
+ * save file and loads content so that each test starts with no stored keys. The theories push
+ * boundary values of each type through a save and a load, and other cases follow values changed
+ * by Increment or written after ResetData through the save file as well.
  */
 using System;
 using System.IO;
@@ -51,6 +53,19 @@
         }
 
         [Fact]
+        public void SettingDefaultedKeyReplacesStoredDefault()
+        {
+            // The defaulting getter stores 7, but a later SetValue must win in the save file, and
+            // the default passed on a later read must not override the stored value.
+            Assert.Equal(7, data.GetInt("Int", 7));
+            data.SetValue("Int", 3);
+            data.SaveData();
+            data.LoadContent();
+
+            Assert.Equal(3, data.GetInt("Int", 7));
+        }
+
+        [Fact]
         public void SaveDataAndLoadDataRoundTripAllFourTypes()
         {
             // The long first save means the shorter later save must replace the whole file for the
@@ -77,6 +92,60 @@
             Assert.Equal(15.25f, data.GetFloat("AccelRate"));
         }
 
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void SaveDataAndLoadDataRoundTripIntBounds(int value)
+        {
+            data.SetValue("Players", value);
+            Assert.True(data.SaveData());
+            data.SetValue("Players", 42);
+
+            Assert.True(data.LoadData());
+            Assert.Equal(value, data.GetInt("Players"));
+        }
+
+        [Theory]
+        [InlineData(-0.5f)]
+        [InlineData(1024.125f)]
+        public void SaveDataAndLoadDataRoundTripFloats(float value)
+        {
+            // Both values are exact in binary, so the load must give them back unchanged.
+            data.SetValue("AccelRate", value);
+            Assert.True(data.SaveData());
+            data.SetValue("AccelRate", 1f);
+
+            Assert.True(data.LoadData());
+            Assert.Equal(value, data.GetFloat("AccelRate"));
+        }
+
+        [Theory]
+        [InlineData("  padded  ")]
+        [InlineData("it's")]
+        [InlineData("Kärt")]
+        public void SaveDataAndLoadDataRoundTripStrings(string value)
+        {
+            data.SetValue("Name", value);
+            Assert.True(data.SaveData());
+            data.SetValue("Name", "changed");
+
+            Assert.True(data.LoadData());
+            Assert.Equal(value, data.GetString("Name"));
+        }
+
+        [Fact]
+        public void SaveDataAndLoadDataRoundTripFalse()
+        {
+            // Reading with a true default shows that false was stored rather than left missing.
+            data.SetValue("SoundEnabled", false);
+            Assert.True(data.SaveData());
+            data.SetValue("SoundEnabled", true);
+
+            Assert.True(data.LoadData());
+            Assert.False(data.GetBool("SoundEnabled", true));
+        }
+
         [Fact]
         public void ResetDataDeletesSaveFileAndEmptiesData()
         {
@@ -95,6 +164,30 @@
             Assert.False(data.GetBool("SoundEnabled"));
             Assert.Equal("", data.GetString("Name"));
             Assert.Equal(0f, data.GetFloat("AccelRate"));
+
+            // Loading again finds no file, so nothing saved before the reset comes back.
+            data.LoadContent();
+            Assert.Equal(0, data.GetInt("Players"));
+            Assert.Equal("", data.GetString("Name"));
+        }
+
+        [Fact]
+        public void SaveAfterResetWritesOnlyNewValues()
+        {
+            data.SetValue("Players", 6);
+            data.SetValue("Name", "Kart");
+            data.SaveData();
+            data.ResetData();
+
+            // A save after the reset creates the file again, holding only what was set since.
+            data.SetValue("Laps", 3);
+            Assert.True(data.SaveData());
+            data.LoadContent();
+
+            Assert.True(File.Exists(TestGame.SaveFile));
+            Assert.Equal(3, data.GetInt("Laps"));
+            Assert.Equal(-1, data.GetInt("Players", -1));
+            Assert.Equal("none", data.GetString("Name", "none"));
         }
 
         [Fact]
@@ -108,6 +201,13 @@
 
             Assert.Equal(5, data.GetInt("Laps"));
             Assert.Equal(-1, data.GetInt("Missing", -1));
+
+            // An incremented value reaches the save file and can be incremented again once loaded.
+            data.SaveData();
+            data.LoadContent();
+            data.Increment("Laps");
+
+            Assert.Equal(6, data.GetInt("Laps"));
         }
     }
 }
